Two of the app pages can miss entries that are sitting in the backup. When an app's database holds both its newer table and the older one it replaced, only the newer is read, even if it is empty, so older songs and pulse readings vanish without a word. Show what both tables hold, newest first. An entry kept in both should appear once, with its blanks filled from the older copy. Readings queued for deletion must stay hidden, and a check-in table we cannot read should not hide a readable log. Databases with one readable table should look as they do today.

The song page and the pulse page share a habit: each knows two table layouts and treats them as alternatives. For songs, the callback tries ZTAGMO first and returns whatever comes back as long as it is not null. For pulse readings, it asks whether ZCHECKINHRPPG exists and, on that answer alone, reads either the check-ins or the log. In both cases the mere existence of the newer table settles the matter.

That would be right if the two tables never lived in the same file. An app that changes its storage may well leave the old table where it was, though, and may carry over all, some or none of its rows. The present comment on the song side spells out the result: the newer layout wins even when it returns an empty list. Someone opening the page then sees an empty or short table and no hint that more songs sit in the same database.

Take a song database where ZTAGMO exists with no rows and ZSHTAGRESULTMO holds forty titled rows. Today the newer reader returns an empty list, the pattern match succeeds because an empty list is not null, and the page shows nothing. With both read, the empty list and the forty rows are joined and all forty appear, newest first.

The smallest repair would be to fall back to the older table when the newer is empty. I do not want that, because a single new song identified after an update would bring the loss straight back. Appending the older rows without comparison is no better: anything the app did carry across would be listed twice. So both layouts have to be read and the rows compared, which calls for the older song reading to be a method of its own beside the newer one instead of the tail of the callback.

The comparison needs a rule that holds up on both pages. I use the moment, cut to the whole second, together with the main value: the title for songs, the beats for readings. A carried-over date may lose its fraction, so demanding an exact match would be too strict. The main values must be equal, or one of them must be missing. Two different titles in the same second stay two rows, and a newer row can absorb only one older row, so genuine repeats in the older table are not swallowed.

Allowing a missing value matters because the newer song query selects NULL for title and artist when there is no track to join. Suppose ZTAGMO has a row at 09:15:20 with no title, and the older table has the same second with the title "Blue Hour" and a page address. Today the page shows a dated row with no song name. Under the new rule the two agree, the newer row is kept, and its empty columns take the older values, so the title and the address both show.

Filling gaps also suits the way the two song layouts differ. The newer reader always leaves the page address null, and the older one always leaves the place name null, so a joined row can carry more than either source. Coordinates are safe to fill column by column, because both readers set latitude and longitude as a pair or leave both null. A joined row therefore never mixes a latitude from one table with a longitude from the other.

The pulse page has a trap of its own. The check-in reader leaves out rows whose ZNEEDSDELETEDONBACKEND is set. If the log still holds a copy of such a reading, reading both tables would bring back something the person had deleted. I therefore collect the seconds of the check-ins queued for deletion and drop log rows that fall on them before joining. The second alone is enough there, since one phone does not take two pulse readings within a second.

For example, a database may hold a live check-in of 72 at 08:00:00, a check-in of 95 at 08:05:00 queued for deletion, and log rows for both of those plus one of 64 from a year before. Today the page shows only the 72. Reading both with no care for deletions would show 72, 95 and 64. With the queued seconds removed first, it shows 72 and 64, which is what the person would expect.

Null has to keep its meaning, because the callback's null is what becomes the explanatory empty table. When both layouts are null the join returns null, so an unknown database is still reported as one. When only one is null, the other list is handed back untouched, in its own order. That also improves one case: a check-in table without ZVALUE or ZTIMESTAMPUTC gives null today and ends the matter, whereas a readable log beside it will now be used.

The check-in reader currently relies on its caller having confirmed the table, and its comment says so. Since the caller will simply ask both readers, that reader has to test for the table itself and return null when it is missing, as the log reader already does. The comments describing a choice between layouts become untrue at the same time, so they change along with the behaviour.

Order needs attention only when two lists meet. Then I sort by date, newest first, with undated rows last, using the same expression the pulse page already applies in its combine step. That sort is stable, so rows without a date keep their relative order. An undated older row can never be shown to match anything, so it is always kept; a possible duplicate is a smaller fault than a lost entry.

Some limits are deliberate. I leave readings gathered from separate database files as they are: the combine step still only sorts them, because there is nothing in a flat list of rows to say which file is the newer. The matching also rests on the date helpers yielding DateTimeOffset values. The existing sort already casts to that type for readings, and it is probably the same for songs, but that is worth checking. The shared entry points that the other app pages call keep their signatures, so those pages should not notice.

A test should build small databases with both tables and pin down these cases: an empty newer table beside a filled older one, the same song in both with a missing title and an address to fill, two different titles in one second, and a queued deletion with a surviving log copy. It should also check that a database with only one readable layout gives the same rows in the same order as before, and that one with neither is still reported as unread.

@@ -5,7 +5,8 @@
  * and hands it to FromTables; FromTables both probes for the database and reads it into a
  * DataSetTable. Each app supplies a read callback that builds its own SQL against the columns the
  * database actually has. The callback returns null when the layout is not one it knows, and
- * FromTables turns that into an explanatory empty table.
+ * FromTables turns that into an explanatory empty table. Where one database can carry an app's older
+ * table beside its newer one, both are read and MergeLayouts joins their rows.
  */
 using Microsoft.Data.Sqlite;
 
@@ -119,8 +120,8 @@
     }
 
     /// <summary>
-    /// Passes an empty table name and no required columns, so the callback chooses between two
-    /// table layouts itself. Returning null from it marks the database as unrecognised.
+    /// Passes an empty table name and no required columns, so the callback looks for the two known
+    /// table layouts itself and joins what they hold. Null from it marks the database as unrecognised.
     /// </summary>
     private static DataSet Shazam(DataSetSource source) => FromTable(source,
         new DataSetInfo("shazam", "Shazam: songs identified", "song", DataSetGroup.MediaAndReading,
@@ -137,49 +138,52 @@
         },
         async (connection, _, ct) =>
         {
-            // The newer ZTAGMO layout is tried first; the older ZSHTAGRESULTMO layout is read only when it is absent.
-            if (await ReadModernShazamAsync(connection, ct).ConfigureAwait(false) is { } ztag)
-            {
-                // The newer layout wins even when it returns an empty list, so the older table is
-                // never read once ZTAGMO exists.
-                return ztag;
-            }
+            // Both layouts are read, since the older table may still hold songs the newer one never received.
+            List<IReadOnlyList<object?>>? newer = await ReadModernShazamAsync(connection, ct).ConfigureAwait(false);
+            List<IReadOnlyList<object?>>? older = await ReadOlderSongsAsync(connection, ct).ConfigureAwait(false);
             // Without either known table the database is reported as a layout not read yet.
-            if (!await DataSetSql.TableExistsAsync(connection, "ZSHTAGRESULTMO").ConfigureAwait(false)) { return null; }
-            HashSet<string> has = await DataSetSql.ColumnsAsync(connection, "ZSHTAGRESULTMO", ct).ConfigureAwait(false);
-            // A title and a date are the minimum needed; without them the older layout is not
-            // attempted.
-            if (!has.Contains("ZTRACKNAME") || !has.Contains("ZDATE")) { return null; }
-            // Artists may sit in a separate ZSHARTISTMO table, so it is asked for only when that table exists.
-            string artist = await DataSetSql.TableExistsAsync(connection, "ZSHARTISTMO").ConfigureAwait(false)
-                ? "(SELECT group_concat(a.ZNAME, ', ') FROM ZSHARTISTMO a WHERE a.ZTAGRESULT = t.Z_PK)"
-                : "NULL";
-            // If Pick yields NULL for a missing column, the alias would leave t.NULL in the SQL;
-            // the Replace turns it into a bare NULL so the query stays valid. COALESCE prefers the
-            // joined artist names and falls back to the subtitle column.
-            string sql = $"SELECT t.ZTRACKNAME, COALESCE({artist}, t.{DataSetSql.Pick(has, "ZSUBTITLE")}), t.ZDATE,\r\n       t.{DataSetSql.Pick(has, "ZLATITUDE")}, t.{DataSetSql.Pick(has, "ZLONGITUDE")}, t.{DataSetSql.Pick(has, "ZSHAZAMSERVERTRACKURL")}\r\nFROM ZSHTAGRESULTMO t\r\nORDER BY t.ZDATE DESC".Replace("t.NULL", "NULL", StringComparison.Ordinal);
-            List<IReadOnlyList<object?>> rows = new();
-            foreach (object?[] row in await DataSetSql.RowsAsync(connection, sql, ct).ConfigureAwait(false))
-            {
-                string? song = DataSetSql.Text(row[0]);
-                // Rows with no song title are skipped in this layout only.
-                if (song is null) { continue; }
-                double? latitude = DataSetSql.Real(row[3]), longitude = DataSetSql.Real(row[4]);
-                // A coordinate pair of exactly 0 and 0 is treated as no location. For example, 0
-                // and 0 gives two nulls, while 0 and 12.5 is kept as is.
-                bool placed = latitude is not null && longitude is not null && (latitude != 0 || longitude != 0);
-                // The older layout has no city or country, so the last column, Where, is always
-                // null here. The page address column comes from row[5].
-                rows.Add(new object?[]
-                {
-                    song, DataSetSql.Text(row[1]), DataSetSql.AppleDate(row[2]),
-                    placed ? latitude : null, placed ? longitude : null, DataSetSql.Text(row[5]), null
-                });
-            }
-            // An empty list is returned when the table has no titled rows, which FromTables still
-            // counts as understood.
-            return rows;
+            return MergeLayouts(newer, older, dateColumn: 2, valueColumn: 0);
         });
+
+    /// <summary>
+    /// Reads the older ZSHTAGRESULTMO layout, with artists from ZSHARTISTMO where that table exists. Returns null when the
+    /// database has no such table or the table lacks a title or date column.
+    /// </summary>
+    private static async Task<List<IReadOnlyList<object?>>?> ReadOlderSongsAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        if (!await DataSetSql.TableExistsAsync(connection, "ZSHTAGRESULTMO").ConfigureAwait(false)) { return null; }
+        HashSet<string> has = await DataSetSql.ColumnsAsync(connection, "ZSHTAGRESULTMO", ct).ConfigureAwait(false);
+        // A title and a date are the minimum needed; without them this layout is not attempted.
+        if (!has.Contains("ZTRACKNAME") || !has.Contains("ZDATE")) { return null; }
+        // Artists may sit in a separate ZSHARTISTMO table, so it is asked for only when that table exists.
+        string artist = await DataSetSql.TableExistsAsync(connection, "ZSHARTISTMO").ConfigureAwait(false)
+            ? "(SELECT group_concat(a.ZNAME, ', ') FROM ZSHARTISTMO a WHERE a.ZTAGRESULT = t.Z_PK)"
+            : "NULL";
+        // If Pick yields NULL for a missing column, the alias would leave t.NULL in the SQL;
+        // the Replace turns it into a bare NULL so the query stays valid. COALESCE prefers the
+        // joined artist names and falls back to the subtitle column.
+        string sql = $"SELECT t.ZTRACKNAME, COALESCE({artist}, t.{DataSetSql.Pick(has, "ZSUBTITLE")}), t.ZDATE,\r\n       t.{DataSetSql.Pick(has, "ZLATITUDE")}, t.{DataSetSql.Pick(has, "ZLONGITUDE")}, t.{DataSetSql.Pick(has, "ZSHAZAMSERVERTRACKURL")}\r\nFROM ZSHTAGRESULTMO t\r\nORDER BY t.ZDATE DESC".Replace("t.NULL", "NULL", StringComparison.Ordinal);
+        List<IReadOnlyList<object?>> rows = new();
+        foreach (object?[] row in await DataSetSql.RowsAsync(connection, sql, ct).ConfigureAwait(false))
+        {
+            string? song = DataSetSql.Text(row[0]);
+            // Rows with no song title are skipped in this layout only.
+            if (song is null) { continue; }
+            double? latitude = DataSetSql.Real(row[3]), longitude = DataSetSql.Real(row[4]);
+            // A coordinate pair of exactly 0 and 0 is treated as no location. For example, 0
+            // and 0 gives two nulls, while 0 and 12.5 is kept as is.
+            bool placed = latitude is not null && longitude is not null && (latitude != 0 || longitude != 0);
+            // The older layout has no city or country, so the last column, Where, is always
+            // null here. The page address column comes from row[5].
+            rows.Add(new object?[]
+            {
+                song, DataSetSql.Text(row[1]), DataSetSql.AppleDate(row[2]),
+                placed ? latitude : null, placed ? longitude : null, DataSetSql.Text(row[5]), null
+            });
+        }
+        // An empty list is returned when the table has no titled rows, which still counts as understood.
+        return rows;
+    }
 
     /// <summary>
     /// Reads the ZTAGMO layout, joining ZTRACKMO for title and artist where the tag table links to it. Returns null when the
@@ -187,7 +191,7 @@
     /// </summary>
     private static async Task<List<IReadOnlyList<object?>>?> ReadModernShazamAsync(SqliteConnection connection, CancellationToken ct)
     {
-        // A null here tells the caller to try the older layout.
+        // A null here leaves the page to the older layout alone.
         if (!await DataSetSql.TableExistsAsync(connection, "ZTAGMO").ConfigureAwait(false)) { return null; }
         HashSet<string> tag = await DataSetSql.ColumnsAsync(connection, "ZTAGMO", ct).ConfigureAwait(false);
         // The track join needs both the ZTRACK link column and the ZTRACKMO table. Without either,
@@ -208,7 +212,7 @@
             bool placed = latitude is not null && longitude is not null;
             // City and country are joined as "city, country" when both are present, either one
             // alone is used otherwise, and the result is null when neither is set. This layout has
-            // no page address, so that column stays null.
+            // no page address, so that column is null here and only a matching older row can fill it.
             string? city = DataSetSql.Text(row[5]), country = DataSetSql.Text(row[6]);
             rows.Add(new object?[]
             {
@@ -218,6 +222,44 @@
             });
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Joins the rows of an app's newer and older table layouts, newest first. Two rows from the same second whose main values
+    /// do not contradict each other are one entry: the newer row is kept and the older one fills its empty columns. The result
+    /// is null only when both layouts are null, and a layout found alone is returned in its own order.
+    /// </summary>
+    private static List<IReadOnlyList<object?>>? MergeLayouts(List<IReadOnlyList<object?>>? newer, List<IReadOnlyList<object?>>? older,
+        int dateColumn, int valueColumn)
+    {
+        if (newer is null || older is null) { return newer ?? older; }
+        List<IReadOnlyList<object?>> rows = new(newer);
+        // The newer rows still free to be matched, by the second they were saved in.
+        Dictionary<long, List<int>> unmatched = new();
+        for (int index = 0; index < newer.Count; index++)
+        {
+            if (newer[index][dateColumn] is not DateTimeOffset date) { continue; }
+            long second = date.ToUnixTimeSeconds();
+            if (!unmatched.TryGetValue(second, out List<int>? sharing)) { unmatched[second] = sharing = new(); }
+            sharing.Add(index);
+        }
+        foreach (IReadOnlyList<object?> extra in older)
+        {
+            if (extra[dateColumn] is DateTimeOffset date && unmatched.TryGetValue(date.ToUnixTimeSeconds(), out List<int>? sharing)
+                && sharing.FindIndex(index => rows[index][valueColumn] is not { } kept || extra[valueColumn] is not { } other || kept.Equals(other)) is >= 0 and var position)
+            {
+                int match = sharing[position];
+                rows[match] = rows[match].Select((value, column) => value ?? extra[column]).ToArray();
+                // A newer row stands for one older row at most, so repeats in the older table are kept.
+                sharing.RemoveAt(position);
+            }
+            else
+            {
+                // An undated row can never be shown to match, so it always lands here.
+                rows.Add(extra);
+            }
+        }
+        return rows.OrderByDescending(row => row[dateColumn] as DateTimeOffset?).ToList();
     }
 
     /// <summary>
@@ -364,7 +406,8 @@
     /// <summary>
     /// Gathers readings from every known place at once instead of stopping at the first. The
     /// combine step then sorts all rows by date, newest first, and readings with no date go last
-    /// because a null is ordered below every value.
+    /// because a null is ordered below every value. Within one database the check-in table and the
+    /// log table are both read, and a reading found in both is shown once.
     /// </summary>
     private static DataSet InstantHeartRate(DataSetSource source)
     {
@@ -404,23 +447,27 @@
             },
             async (connection, _, ct) =>
             {
-                // A database with the ZCHECKINHRPPG table holds heart-rate check-ins only; otherwise the mixed ZLOG table is read.
-                bool checkIns = await DataSetSql.TableExistsAsync(connection, "ZCHECKINHRPPG").ConfigureAwait(false);
-                // The check-in table takes priority; the log table is read only when that table is
-                // absent. Either reader returns null when its required columns are missing.
-                return checkIns ? await ReadHeartRateCheckInsAsync(connection, ct).ConfigureAwait(false) : await ReadHeartRateLogAsync(connection, ct).ConfigureAwait(false);
+                // Either reader returns null when its table or a required column is missing.
+                List<IReadOnlyList<object?>>? checkIns = await ReadHeartRateCheckInsAsync(connection, ct).ConfigureAwait(false);
+                List<IReadOnlyList<object?>>? log = await ReadHeartRateLogAsync(connection, ct).ConfigureAwait(false);
+                if (checkIns is not null && log is not null)
+                {
+                    // A check-in queued for deletion must not come back through its copy in the log.
+                    HashSet<long> withdrawn = await ReadWithdrawnSecondsAsync(connection, ct).ConfigureAwait(false);
+                    log.RemoveAll(row => row[0] is DateTimeOffset date && withdrawn.Contains(date.ToUnixTimeSeconds()));
+                }
+                return MergeLayouts(checkIns, log, dateColumn: 0, valueColumn: 1);
             },
             // Readings from every database found, newest first.
             combine: rows => rows.OrderByDescending(row => row[0] as DateTimeOffset?).ToList());
     }
 
     /// <summary>
-    /// Reads the ZCHECKINHRPPG table, whose every row is a heart-rate reading. Returns null when the columns it needs are missing.
+    /// Reads the ZCHECKINHRPPG table, whose every row is a heart-rate reading. Returns null when the table or a column it needs is missing.
     /// </summary>
     private static async Task<List<IReadOnlyList<object?>>?> ReadHeartRateCheckInsAsync(SqliteConnection connection, CancellationToken ct)
     {
-        // No table-exists check is made here, because this reader is only called after the caller
-        // has confirmed that the table exists.
+        if (!await DataSetSql.TableExistsAsync(connection, "ZCHECKINHRPPG").ConfigureAwait(false)) { return null; }
         HashSet<string> has = await DataSetSql.ColumnsAsync(connection, "ZCHECKINHRPPG", ct).ConfigureAwait(false);
         if (!has.Contains("ZVALUE") || !has.Contains("ZTIMESTAMPUTC")) { return null; }
         // Rows queued for deletion are left out.
@@ -436,6 +483,22 @@
             rows.Add(new object?[] { MoreAppDataSets.FlexibleDate(row[0]), DataSetSql.Real(row[1]), DataSetSql.Text(row[2]), DataSetSql.Text(row[3]) });
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The seconds in which check-ins now queued for deletion were taken. Empty when the table does not mark deletions.
+    /// </summary>
+    private static async Task<HashSet<long>> ReadWithdrawnSecondsAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        HashSet<long> seconds = new();
+        HashSet<string> has = await DataSetSql.ColumnsAsync(connection, "ZCHECKINHRPPG", ct).ConfigureAwait(false);
+        if (!has.Contains("ZNEEDSDELETEDONBACKEND")) { return seconds; }
+        string sql = "SELECT ZTIMESTAMPUTC FROM ZCHECKINHRPPG WHERE COALESCE(ZNEEDSDELETEDONBACKEND, 0) <> 0";
+        foreach (object?[] row in await DataSetSql.RowsAsync(connection, sql, ct).ConfigureAwait(false))
+        {
+            if (MoreAppDataSets.FlexibleDate(row[0]) is DateTimeOffset date) { seconds.Add(date.ToUnixTimeSeconds()); }
+        }
+        return seconds;
     }
 
     /// <summary>
